A few checks in the scene set-up test squeeze several conditions into one boolean: the wreck and door check tests kinematic and collider state together, and the wall and fence check tests both objects at once. When one fails, the failure does not say which property or object broke, so each should report its own cause.

In SceneSetUpDisablesEnablesPicksAndKeepsWhatItShould, the wreck and door check passes `isKinematic && !collider.enabled` to a single Assert.True inside Assert.All. If DisableAllRigidbodiesInside sets the body kinematic but leaves the collider on, the failure is a bare true/false mismatch. Assert.All probably names the failing item, but not whether the body or the collider is wrong. The trigger check is worse. `Assert.False(Find("Wall").activeSelf || Find("Fence").activeSelf)` folds two different components into one value: the Trigger disables the wall and the Gate disables the fence. A failure cannot show which trigger misbehaved. The nearby Bridge, NearHouse and FarHouse asserts also carry no message, so a failure in that stretch only shows "expected True, was False" with no object name.

I considered keeping the combined expressions and adding one message that prints both values. Splitting them is clearer. Each condition gets its own assert and a message naming the object, the property and the expected outcome. The checks are just as strict: a conjunction asserted true becomes two asserts, and an `a || b` asserted false becomes two asserts of false. The rule passes and fails in exactly the same cases. Assert.True with a message is already used in this file, and Assert.False(bool, string) comes from the same xunit Assert class.

Take a broken build where the wreck's child door keeps its collider enabled. Today the output is a generic Assert.True failure for item "Door". With the split asserts it reads "Door collider should be disabled once gameplay starts". If the gate does not fire with the player at x 30, today the message is only that the combined value was true. With the split asserts it reads "the gate should have disabled the fence", and the wall assert above it still passes. The same applies at x 450, where a failure names which house failed to swap.

Nothing outside this test changes. The comments above these asserts still describe what is checked, so none needs correcting. No new imports are needed.

@@ -203,7 +203,13 @@
         Assert.Equal(LightShadows.None, Find("Sun").GetComponent<Light>().shadows);
         Assert.True(Find("Chair").activeSelf);
         // Both the wreck and its child door end up kinematic with their colliders off.
-        Assert.All(new[] { "Wreck", "Door" }, n => Assert.True(Find(n).GetComponent<Rigidbody>().isKinematic && !Find(n).GetComponent<Collider>().enabled));
+        Assert.All(new[] { "Wreck", "Door" }, n =>
+        {
+            var body = Find(n).GetComponent<Rigidbody>();
+            var collider = Find(n).GetComponent<Collider>();
+            Assert.True(body.isKinematic, n + " rigidbody should be kinematic once gameplay starts");
+            Assert.False(collider.enabled, n + " collider should be disabled once gameplay starts");
+        });
         Assert.All(new[] { "Trees", "Leaves" }, n => Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, Find(n).GetComponent<Renderer>().shadowCastingMode));
         Assert.True(Find("Secret").activeSelf);
         Assert.Contains("WARNING: Null gameobject to be enabled on index 1", Host.Log);
@@ -223,13 +229,14 @@
         // and the fence.
         HumanType.Singleton.transform.position = new Vector3(30, 0, 0);
         Host.Frames(2);
-        Assert.True(Find("Bridge").activeSelf);
-        Assert.False(Find("Wall").activeSelf || Find("Fence").activeSelf);
+        Assert.True(Find("Bridge").activeSelf, "the trigger should have enabled the bridge with the player at x 30");
+        Assert.False(Find("Wall").activeSelf, "the trigger should have disabled the wall");
+        Assert.False(Find("Fence").activeSelf, "the gate should have disabled the fence");
         // At x 450 the player is nearer the far house than the near one, so the two swap.
         HumanType.Singleton.transform.position = new Vector3(450, 0, 0);
         Host.Frames(1);
-        Assert.False(Find("NearHouse").activeSelf);
-        Assert.True(Find("FarHouse").activeSelf);
+        Assert.False(Find("NearHouse").activeSelf, "NearHouse should switch off with the player at x 450");
+        Assert.True(Find("FarHouse").activeSelf, "FarHouse should switch on with the player at x 450");
 
         // The near house is destroyed to check that the distance handler copes with a missing
         // entry, switching the far house off again with no fault.
